Links made by `EmailNavigationService` always open a message with an empty subject and an empty body, and XAML authors have no way to supply either. In an error dialog, users then have to describe the context themselves, and support gets mail that is hard to sort.

Let a TextBlock state an optional `Subject` and an optional `Body` next to `Text`, both bindable. Spaces, ampersands and other special characters must reach the mail program intact, so the link is passed on in escaped form. Attribute order must not matter, and later changes must show up in the link. Without them, the link keeps its empty subject and body.

The link is built in `FormatEmail`, where `NavigateUri` comes from the format string `mailto:{0}?subject=&body=` with the address as its only argument. Both mail fields are already in the address, but they are fixed as empty. Nothing that a XAML author writes on the TextBlock can fill them, so every message starts blank however much the dialog knows about the situation.

The natural place for the two values is next to `Text`, as attached properties on the same TextBlock. `Text` is already registered with `RegisterAttached` and has a static getter and setter, so `Subject` and `Body` can follow the same pattern. They then work as literal attributes or as bindings, which matters for an error dialog where the subject probably comes from a view model.

I considered widening the tag syntax so that the subject sits inside the text between the tags. That would mix visible wording with mail metadata, since whatever stands between the tags is also the `Run` shown as the link. It would also give new meaning to strings that are accepted today. Separate properties leave the text format alone.

The first difficulty is order. XAML sets attributes in the order they are written, and the inlines are built as soon as `Text` changes. If `Subject` follows `Text`, the link already exists by the time the subject arrives, and a binding can deliver it later still. Reading the values only while handling `Text` would therefore work or fail depending on how the markup is typed. The two new properties need a change callback of their own that rebuilds the content.

To share that work, the part of `OnTextChanged` that clears and fills the inlines moves into a method taking the TextBlock and the text, which I call `WriteInlines`. `OnTextChanged` passes it `e.NewValue as string`, the same value it uses now. Clearing still comes before the check for an empty string, so setting `Text` to null or an empty string still blanks the TextBlock.

The callback for subject and body, `OnMailPartChanged`, has to be more careful. If it simply called `WriteInlines`, setting `Subject` on a TextBlock whose attached `Text` is not set would clear content that this service never wrote. So it reads `GetText` first and returns when that is null or empty. When `Text` is set afterwards, the link is built with the subject already stored. If `Text` has been emptied, the TextBlock is blank already and there is nothing to rebuild.

The second difficulty is escaping. A subject such as `Crash & restart` put raw into the address would end at the ampersand, because that character separates the fields. I run both values through `Uri.EscapeDataString`, which turns spaces into `%20` and the ampersand into `%26`. The properties default to null, as `Text` does, and a binding can also produce null. `EscapeDataString` throws on null, so each value falls back to `string.Empty` first.

Escaping while building the link is not enough on its own, because `OnUrlClick` starts the mail program with `url.ToString()`. For a `Uri`, that is the readable form, in which at least the spaces come back unescaped. Today this hardly matters, as both fields are empty. With a real subject, the command would carry raw spaces, and a mail program may cut the value off or reject it. `AbsoluteUri` returns the escaped form, so the click handler uses that. The surrounding try block and the empty catch stay, so a click still never throws because a mail program fails to start.

Take the text from the usage example, with the address `support@mail.example` between the tags. Under the present lines, `NavigateUri` is `mailto:support@mail.example?subject=&body=`, and no other attribute can alter it. With neither new property set, the new lines escape two empty strings and format exactly the same address. Its characters need no escaping, so `AbsoluteUri` hands the mail program that same string.

Now add `Subject="Crash & restart"`, with the ampersand written as an entity in the markup, and leave `Body` alone. The new lines give `mailto:support@mail.example?subject=Crash%20%26%20restart&body=`. The mail program decodes the subject back to the full phrase and leaves the body empty. If the subject is set after the text, the first build yields the empty version, then the callback clears the inlines and writes them again with the subject in place.

One difference can reach existing users: an address containing characters that a URI must escape is now passed on click in its escaped form, where it used to go out in the readable one. That is the proper form for a mailto link, and an ordinary address is unaffected. I leave the address itself as it is in the format call, because escaping it there would turn the `@` into `%40` and change links that work today.

Line breaks in a body are escaped like any other character and arrive as they were given. I do not rewrite a lone line feed into a carriage return and line feed pair. Some mail programs may prefer the pair, and an author can write both characters in the markup. A rebuild also creates a new `Hyperlink`, so a link holding keyboard focus probably loses it when the subject changes, which seems acceptable for a value that is normally set once.

Tests should pin down the `NavigateUri` of the generated hyperlink: the unchanged address with neither property set, the escaped subject from the example, and the same result whether `Subject` is set before or after `Text`. Another case should set `Subject` on a TextBlock that has its own inlines and no attached `Text`, and check that they survive. Setting `Subject` back to null should restore the empty field. These tests need an STA thread because they create WPF elements. What the click passes to `Process.Start` is best checked by hand with a mail program installed.

@@ -10,6 +10,8 @@
 /// Usage example :
 ///  < TextBlock services:EmailNavigationService.Text="Contact support on ?email?support@mail.example?email? for questions" />
 /// Can be used to link emails in an error dialog
+/// The new message can be prefilled with the optional Subject and Body, set on the same TextBlock :
+///  services:EmailNavigationService.Subject="Error report" services:EmailNavigationService.Body="What happened:"
 /// </summary>
 namespace ZALNETRO.UIComponents.Controls
 {
@@ -26,6 +28,20 @@
                 new PropertyMetadata(null, OnTextChanged));
 
         /// <summary>
+        /// The subject property. Prefills the subject of the new e-mail.
+        /// </summary>
+        public static readonly DependencyProperty SubjectProperty =
+                DependencyProperty.RegisterAttached("Subject", typeof(string), typeof(EmailNavigationService),
+                new PropertyMetadata(null, OnMailPartChanged));
+
+        /// <summary>
+        /// The body property. Prefills the body of the new e-mail.
+        /// </summary>
+        public static readonly DependencyProperty BodyProperty =
+                DependencyProperty.RegisterAttached("Body", typeof(string), typeof(EmailNavigationService),
+                new PropertyMetadata(null, OnMailPartChanged));
+
+        /// <summary>
         /// Returns the string of the TextBlock.
         /// </summary>        
         public static string GetText(DependencyObject d)
@@ -42,6 +58,38 @@
         }
 
         /// <summary>
+        /// Returns the subject used for the e-mail link of the TextBlock.
+        /// </summary>
+        public static string GetSubject(DependencyObject d)
+        {
+            return d.GetValue(SubjectProperty) as string;
+        }
+
+        /// <summary>
+        /// Updates the subject used for the e-mail link of the TextBlock.
+        /// </summary>
+        public static void SetSubject(DependencyObject d, string value)
+        {
+            d.SetValue(SubjectProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the body used for the e-mail link of the TextBlock.
+        /// </summary>
+        public static string GetBody(DependencyObject d)
+        {
+            return d.GetValue(BodyProperty) as string;
+        }
+
+        /// <summary>
+        /// Updates the body used for the e-mail link of the TextBlock.
+        /// </summary>
+        public static void SetBody(DependencyObject d, string value)
+        {
+            d.SetValue(BodyProperty, value);
+        }
+
+        /// <summary>
         /// Updates the content of the TextBlock and adds hyperlinks to all email found in the string.
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -52,11 +100,35 @@
                 return;
             }
 
+            WriteInlines(textBlock, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Rebuilds the content of the TextBlock so that its link carries the new subject or body.
+        /// </summary>
+        private static void OnMailPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = d as TextBlock;
+            string text = GetText(d);
+
+            // Without a text there is no link to rebuild, and any inlines were not written here.
+            if (textBlock == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            WriteInlines(textBlock, text);
+        }
+
+        /// <summary>
+        /// Replaces the inlines of the TextBlock with the given text and its e-mail link.
+        /// </summary>
+        private static void WriteInlines(TextBlock textBlock, string text)
+        {
             // Old inlines are always removed first, so a null or empty value leaves the TextBlock
             // blank.
             textBlock.Inlines.Clear();
 
-            string text = e.NewValue as string;
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -98,7 +170,8 @@
             try
             {
                 // Any failure to start the mail program is ignored so that a click never throws.
-                Process.Start(url.ToString());
+                // AbsoluteUri keeps the subject and body escaped, ToString would unescape them.
+                Process.Start(url.AbsoluteUri);
             }
             catch { }
         }
@@ -117,9 +190,13 @@
             // write text between email tags
             var email = text.Substring(first + emailTag.Length, last - (first + emailTag.Length));
 
+            // subject and body are free text, so they are escaped; unset values stay empty
+            var subject = Uri.EscapeDataString(GetSubject(textBlock) ?? string.Empty);
+            var body = Uri.EscapeDataString(GetBody(textBlock) ?? string.Empty);
+
             var hyperlink = new Hyperlink(new Run(email))
             {
-                NavigateUri = new Uri(string.Format("mailto:{0}?subject=&body=", email)),
+                NavigateUri = new Uri(string.Format("mailto:{0}?subject={1}&body={2}", email, subject, body)),
             };
 
             // The handler opens the link itself with Process.Start.
